SaveProfilePicture always writes employee thumbnails at a fixed 120 by 120. Screens that need a larger or differently shaped thumbnail have no way to ask for one. The only option today is to change the controller for every caller.

The client should be able to send an optional ThumbnailWidth and ThumbnailHeight with the upload. When a field is left out, 120 applies, so existing callers see no difference. A value that is not a sensible positive size, up to a fixed upper limit, should fail the request before any file is written to disk.

SaveProfilePicture reads ID_Employee and saves each posted image under a fresh GUID name in the Employee files folder. It decodes the picture from the file it has just written and calls FixedSize(picture, 120, 120). It saves the result in the Thumbnails folder and then updates tEmployee. Both 120s are literals in the call, and the comment above it repeats them. Nothing in the request can change the thumbnail shape, even though FixedSize already takes the width and height as separate arguments. The gap is only that the action never passes anything else.

I want two optional form fields, ThumbnailWidth and ThumbnailHeight, read the same way the action already reads ID_Employee, through Request[...]. A missing or empty field falls back to a default of 120. That keeps every existing caller on exactly the output it gets today. I give the default a name, DefaultThumbnailSize, and add an upper bound, MaxThumbnailSize, of 1024. Both sit next to ImageExtensions, which is where this partial class already keeps the upload rules for these two actions.

Parsing goes in one small private helper that takes the field name, because the width and the height follow the same rule. The helper returns the default when the field is null or empty. It uses int.TryParse and accepts only values from 1 to MaxThumbnailSize. Anything else throws a plain Exception whose message names the field. The action already signals a bad upload that way ("Only image files can be uploaded."), so the client sees a failure of the same kind. I considered falling back silently to 120 when the value is bad. I prefer to reject it, because a caller that asks for 300 and quietly gets 120 has no way to notice the mistake.

Where the values are read matters. The extension check runs inside the file loop, after earlier files may already be on disk, and the catch block only logs and rethrows. A bad size found there would leave orphaned files behind. So I read both sizes right after ID_Employee is parsed, before the directory is created and before any file is touched. An invalid size then fails the request with nothing written.

I also considered reusing ResizeImage, which keeps the aspect ratio from a width alone. That would change what the thumbnail looks like for everyone, because FixedSize produces an exact box. That is a different feature. Passing through the width and height that FixedSize already accepts keeps the current behaviour as the default case.

With no size fields, thumbWidth and thumbHeight are both 120, and the call is FixedSize(picture, 120, 120), exactly as now. With ThumbnailWidth=200 and ThumbnailHeight=150, the thumbnail is FixedSize(picture, 200, 150) and is stored under the same GUID name in the same folder. The Thumbnail column still holds only the file name. Supplying only ThumbnailWidth=200 gives 200 by 120. ThumbnailWidth=0, ThumbnailWidth=abc or ThumbnailHeight=5000 throws "ThumbnailWidth must be a whole number from 1 to 1024." (or the same message naming ThumbnailHeight) before any upload is stored. int.TryParse in its default style accepts surrounding whitespace, so " 200" is read as 200. A request without files still reads and checks the fields, so a bad size fails even when nothing would have been saved. That seems consistent, since the input is wrong either way.

The comment above the FixedSize call states 120 by 120 as a fact, so it has to say that those are the defaults. SaveUser is untouched: it writes no thumbnail. The response is still the wrapper around -1, and the tEmployee update and the stored file names keep their current form. Request[...] also reads the query string, as it already does for ID_Employee, which is acceptable here.

A test should pin down four things. A request without the fields still produces a 120 by 120 thumbnail. Explicit values reach the saved thumbnail's dimensions. Out-of-range and non-numeric values fail with the field's name in the message. And a failing size leaves no file in either the Employee folder or the Thumbnails folder.

@@ -35,6 +35,11 @@
         // The pictures that SaveUser and SaveProfilePicture keep in the web-served folders.
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
 
+        // Thumbnail edge that SaveProfilePicture uses when the request names no size, and the
+        // largest edge that a request may ask for.
+        private const int DefaultThumbnailSize = 120;
+        private const int MaxThumbnailSize = 1024;
+
         /// <summary>
         /// The CurrentObject and _DeletedItems form fields must both hold JSON objects, and ID must
         /// parse as an int, or the request fails before anything is saved.
@@ -220,11 +225,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an optional thumbnail edge from the named form field. A missing or empty field
+        /// gives DefaultThumbnailSize. A value that is not a whole number from 1 to
+        /// MaxThumbnailSize fails the request.
+        /// </summary>
+        private int ReadThumbnailSize(string fieldName)
+        {
+            string value = Request[fieldName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultThumbnailSize;
+            }
+
+            int size;
+            if (!int.TryParse(value, out size) || size < 1 || size > MaxThumbnailSize)
+            {
+                throw new Exception(fieldName + " must be a whole number from 1 to " + MaxThumbnailSize + ".");
+            }
+
+            return size;
+        }
+
         public ActionResult SaveProfilePicture()
         {
             int id;
 
             id = int.Parse(Request["ID_Employee"].ToString());
+
+            // The sizes are read before any file is stored, so an invalid size leaves nothing on disk.
+            int thumbWidth = ReadThumbnailSize("ThumbnailWidth");
+            int thumbHeight = ReadThumbnailSize("ThumbnailHeight");
 
             string location = "~/App_Content/Files/";
             string ObjectName = "Employee";
@@ -273,10 +304,11 @@
                                     fileStream.Position = 0;
                                     Image picture = Image.FromStream(fileStream);
 
-                                    // The result of FixedSize at 120 by 120 is saved in the
+                                    // The result of FixedSize at thumbWidth by thumbHeight (120 by
+                                    // 120 unless the request asks otherwise) is saved in the
                                     // Thumbnails folder under the same GUID name. The Thumbnail
                                     // column keeps only that file name, not a path.
-                                    Image thumbImg = FixedSize(picture, 120, 120);
+                                    Image thumbImg = FixedSize(picture, thumbWidth, thumbHeight);
 
                                     string thumbFolder = Path.Combine("~/App_Content/Image/", "Thumbnails");
                                     string ImageLocation = Server.MapPath(thumbFolder);
